On the weapon-change panel, the grenade slot can stay highlighted after the grenade becomes unusable, and confirming then still hands the grenade slot to the player. This happens when the panel reappears with the grenade still lit from last time, and when the grenade runs out while the panel is open. Whenever the panel appears, the grenade is touched, or the selection is applied, the grenade's availability and tint should be current. An unusable grenade should lose its highlight to the last other slot that was lit, secondary by default, and that slot should be equipped.

The panel keeps two pieces of state that have to agree and currently do not. One is isEnableGrenade, which says whether the grenade may be chosen. The other is which highlight sprite is lit, and that is the real selection, because GetCurSelOrder turns the lit sprite into an index from 0 to 3 and ApplySelect passes that index to the player. OnEnable recomputes the first and never looks at the second.

The simplest failure needs only two showings of the panel. The player touches the grenade while it is usable, so its highlight is lit, and the panel goes away. By the next showing the grenade is spent. OnEnable sets isEnableGrenade to false and the grenade turns gray, but m_SpriteGrenadeSelect is still enabled. If the selection is applied at that point, GetCurSelOrder gives 3 and OnSetWeapon receives 3, the very slot the panel has just declared unavailable.

The second failure is about timing. Availability is decided once, when the panel appears, and the grenade branch of OnUITouchOver trusts that stored answer. If the last grenade goes while the panel is open, isEnableGrenade is still true, so a touch lights the slot and sets isOvered, and ApplySelect again passes 3. The refusal in the touch handler only works for a grenade that was already gone when the panel opened.

Both cases share a cause: the check and the highlight are never reconciled. So I want one step that runs the check and then, if the grenade is unusable but lit, moves the highlight elsewhere. I call it RefreshGrenadeSlot. The existing check body keeps its lines and becomes CheckGrenadeUsable, which sets isEnableGrenade and the tint. OnEnable is then only a call to the combined step.

That step has to run at three moments: when the panel appears, when the grenade is touched, and when the selection is applied. Only the last one guarantees that the index reaching the player is sound, but the other two matter for what the player sees. Without the recheck on touch, a spent grenade would light up in its usable colour, and confirming would then equip something else with no warning. Doing it on touch grays the slot at once and leaves it unlit.

I consider simply having ApplySelect do nothing when the grenade is lit but unusable. That stops the bad index, but the panel would go on highlighting a slot it refuses to equip, and the stale highlight would be back at the next showing. Another option is to make DoSelectUI reject EquipmentType.Throw while isEnableGrenade is false. That doesn't help with a highlight that is already lit, and it changes a public method that other code may call to mirror the current weapon. I leave DoSelectUI's results as they are for every argument.

The remaining question is where the highlight goes. Always choosing secondary would be easy, since Start already lights it, but someone who was on primary before trying the grenade would be moved to a weapon they didn't pick. So I remember the last slot other than the grenade in m_FallbackSlot, with EquipmentType.Secondary as its initial value. DoSelectUI is the natural place to record it, because touch selection goes through it.

The recording has to be strict. DoSelectUI documents that an EquipmentType outside its four cases changes nothing. If I stored anything that isn't Throw, such a value could become the fallback, and falling back to it would light nothing new and leave the grenade lit. Naming Primary, Secondary and Melee explicitly means the fallback is always a slot the switch handles. It also rules out a loop, since DoSelectUI never calls the refresh.

Start needs to go through the same path. Today it sets the four sprites by hand: secondary on, the other three off. If some code calls DoSelectUI with Primary after the panel is enabled but before Start runs, Start still puts the highlight on secondary while the remembered slot stays at Primary, and a later fallback would land on the wrong weapon. Calling DoSelectUI with Secondary sets the same four sprites, with the same null tolerance, and keeps the remembered slot in step.

Take the first example with values. Primary is lit, the grenade is touched while usable, and the panel is shown again once the grenade is spent. Under the present lines isEnableGrenade is false, the grenade highlight is on, and applying passes 3. With the new lines the touch on primary has stored Primary, the touch on the grenade leaves that alone, and OnEnable finds the grenade unusable and lit and calls DoSelectUI with Primary. Applying then passes 0.

Now the second. The panel has just started, so secondary is lit; the grenade is usable and gets touched, then runs out before the selection is applied. The present ApplySelect reads the lit sprite and passes 3. The new ApplySelect refreshes first, finds isEnableGrenade false with the grenade lit, falls back to Secondary and passes 1. If the grenade is still usable at that moment, the refresh returns before touching any highlight and 3 goes through as it does now.

A few side effects are deliberate. Applying or touching the grenade can now retint its image and name, because the check sets the colours. The recheck also works in the other direction: a grenade that becomes available while the panel is open is accepted on touch, where the stored false currently refuses it. And touching an unusable grenade no longer always leaves the selection alone, since it moves if the grenade itself was lit. The comment there has to say so. isOvered is still skipped on that path.

The comments at the top and on isEnableGrenade describe a decision taken only on enable, so they need to match as well. For callers, no public signature changes. UIManager looks for the panel under the key HUDChangeWeaponUiBR and logs a warning when it is null, and neither depends on any of this. Whatever shows the panel and calls ApplySelect probably needs no change, though I would check that nothing relies on receiving 3 for a spent grenade.

A test should drive the panel through its public surface and read GetCurSelOrder. The key cases are a grenade lit and then spent before the panel is enabled again, once after primary and once after melee, expecting 0 and 2; and a grenade spent between touch and apply straight after Start, expecting 1. A usable grenade should still give 3 across both moments. It is also worth passing DoSelectUI a value outside the four slots and confirming that the later fallback still leaves the grenade unlit.

@@ -2,8 +2,10 @@
  * Weapon-selection panel with four highlight sprites, of which DoSelectUI keeps one lit for
  * primary, secondary, melee or throw. Touch-over messages pick a slot, GetCurSelOrder turns the
  * lit sprite back into an index from 0 to 3, and ApplySelect hands that index to the player.
- * OnEnable decides, each time the panel appears, whether the grenade slot may be chosen. The
- * panel's tweener blocks selection while it is running.
+ * Whether the grenade slot may be chosen is decided each time the panel appears, and again when
+ * the grenade is touched and when the selection is applied. A grenade that is lit but no longer
+ * usable loses its highlight to the last other slot that was lit. The panel's tweener blocks
+ * touch selection while it is running.
  */
 using UnityEngine;
 
@@ -21,9 +23,16 @@
     /// </summary>
     public bool isOvered { get; set; }
     /// <summary>
-    /// Recomputed on every enable. While false, OnUITouchOver refuses the grenade slot.
+    /// Recomputed on every enable, on every grenade touch-over and on every ApplySelect. While
+    /// false, OnUITouchOver refuses the grenade slot.
     /// </summary>
     bool isEnableGrenade { get; set; }
+
+    /// <summary>
+    /// Last slot other than the grenade that DoSelectUI lit. The highlight returns here when the
+    /// grenade is lit but can no longer be used.
+    /// </summary>
+    EquipmentType m_FallbackSlot = EquipmentType.Secondary;
 
     UITweener m_UITweener = null;
 
@@ -41,25 +50,9 @@
     {
         m_UITweener = gameObject.GetComponent<UITweener>();
 
-        if ( null != m_SpritePrimarySelect )
-        {
-            m_SpritePrimarySelect.enabled = false;
-        }
-
-        if ( null != m_SpriteSecondarySelect )
-        {
-            m_SpriteSecondarySelect.enabled = true;
-        }
-
-        if ( null != m_SpriteKnifeSelect )
-        {
-            m_SpriteKnifeSelect.enabled = false;
-        }
-
-        if ( null != m_SpriteGrenadeSelect )
-        {
-            m_SpriteGrenadeSelect.enabled = false;
-        }
+        // Going through DoSelectUI keeps m_FallbackSlot in step with the lit highlight, even if
+        // another slot was selected before Start ran.
+        DoSelectUI ( EquipmentType.Secondary );
     }
 
     void OnDestroy()
@@ -76,6 +69,34 @@
 
     void OnEnable ()
     {
+        RefreshGrenadeSlot ();
+    }
+
+    /// <summary>
+    /// Runs the grenade check again and, if the grenade is unusable while its highlight is lit,
+    /// moves the highlight to m_FallbackSlot. OnUITouchOver and ApplySelect call this as well,
+    /// because the grenade can run out while the panel stays open.
+    /// </summary>
+    void RefreshGrenadeSlot ()
+    {
+        CheckGrenadeUsable ();
+
+        if( isEnableGrenade )
+            return;
+
+        // Left lit, the grenade would still be read back by GetCurSelOrder and handed to the
+        // player by ApplySelect.
+        if( null != m_SpriteGrenadeSelect && m_SpriteGrenadeSelect.enabled )
+        {
+            DoSelectUI ( m_FallbackSlot );
+        }
+    }
+
+    /// <summary>
+    /// Sets isEnableGrenade and tints the grenade image and name to match.
+    /// </summary>
+    void CheckGrenadeUsable ()
+    {
         isEnableGrenade = false;
         // Gray marks the grenade as unavailable unless every check below passes.
         Color Default_Color = Color.gray;
@@ -147,8 +168,11 @@
         }
         else if("Grenade" == InMessage.Message)
         {
-            // Returning here also skips isOvered, so touching a disabled grenade leaves the
-            // previous selection and over state as they were.
+            // The grenade may have run out, or become available, since the panel appeared.
+            RefreshGrenadeSlot ();
+
+            // Returning here also skips isOvered, so touching a disabled grenade leaves the over
+            // state as it was. The selection moves only if the grenade itself was still lit.
             if(isEnableGrenade == false)
                 return;
 
@@ -161,6 +185,14 @@
     {
         // Each case lights one highlight and turns off the other three. An EquipmentType outside
         // these four cases changes nothing.
+        // Only slots handled below are remembered, so falling back always moves the highlight.
+        if ( EquipmentType.Primary == InOrder
+            || EquipmentType.Secondary == InOrder
+            || EquipmentType.Melee == InOrder )
+        {
+            m_FallbackSlot = InOrder;
+        }
+
         switch ( InOrder )
         {
             case EquipmentType.Primary:
@@ -289,7 +321,11 @@
 
     public void ApplySelect ()
     {
-        // The index from GetCurSelOrder is passed unchanged to OnSetWeapon. Nothing happens when
+        // The grenade may have run out since it was lit. Refreshing first moves the highlight off
+        // it, so the player gets the slot that the panel shows.
+        RefreshGrenadeSlot ();
+
+        // The index from GetCurSelOrder is passed unchanged to OnSetWeapon. No weapon is set when
         // there is no player.
         int iOrder = GetCurSelOrder ();
         Player _Player = ClassSingleton<GameDocument>.Instance.GetPlayer ();
